When an idle worker's viewer has died and cannot be started again, the pool still hands that worker to the render request, which cannot succeed. Requests should go to another idle worker, or get none if no usable one remains, and the failed worker should stay eligible for later requests.

Both checkout paths mark the chosen worker unavailable, call CheckViewerAlive and then return that same worker whatever happened. CheckViewerAlive calls KillAndReplaceProcessManually for a viewer that is missing or has exited, but it reports nothing back. The check already allows for pp.Process being null, which is probably what a failed restart leaves behind. The comment promises that a caller never gets an exited process, yet a caller can get a worker with no process at all.

I want CheckViewerAlive to return the worker to hand out, so both paths share one fallback. If the restart leaves a process, the result is the same worker as before. If not, it asks the parameterless CheckOut for another one. The failed worker stays unavailable during that nested search and is released in a finally block. Releasing it first would let the search pick it again and, with every viewer dead, never end. Keeping it unavailable means each idle worker is tried at most once per request, assuming CheckOut picks only available workers, as its name and flag suggest.

Take worker 0 with a dead viewer that cannot be restarted and worker 1 idle with a live one. Today a request that picks worker 0 receives worker 0 with a null Process. With the change it receives worker 1, and worker 0 becomes available again. If worker 1 is also dead and cannot be restarted, the request now gets null, which callers probably already handle as a busy pool; that is worth checking in the service.

A fallback from the definition match goes through the path that sets IsFirstRun to true, which is right for a worker not chosen for that definition. The failed worker had LastAvailable set at checkout, so it does not look long idle, and a later request can retry its restart. A test should pin down the live fallback, the null result when all restarts fail, and Available being true again on each failed worker.

@@ -236,8 +236,7 @@
             // timeout in HandleRequest.
             proc.IsFirstRun = true;
             logger.Info("ProcessPool CheckOut[1] at {0}", proc.Index);
-            CheckViewerAlive(proc);
-            return proc;
+            return CheckViewerAlive(proc);
         }
 
         /// <summary>
@@ -264,20 +263,33 @@
                 proc.Available = false;
                 proc.IsFirstRun = false;
                 logger.Info("ProcessPool CheckOut[2] found ({0}) at {1}", guid, proc.Index);
-                CheckViewerAlive(proc);
-                return proc;
+                return CheckViewerAlive(proc);
             }
             }
 
         /// <summary>
         /// A viewer that has died since its last use is replaced before it is handed out, so the
-        /// caller never gets an exited process.
-        /// </summary>
-        private void CheckViewerAlive(PoolableProcess pp)
-        {
-            if (pp.Process != null && !pp.Process.HasExited) return;
+        /// caller never gets an exited process. If no replacement can be started, another idle
+        /// worker is returned instead, or null when none is left.
+        /// </summary>
+        private PoolableProcess CheckViewerAlive(PoolableProcess pp)
+        {
+            if (pp.Process != null && !pp.Process.HasExited) return pp;
             logger.Info("ProcessPool found Process exited at index {0}", pp.Index);
             KillAndReplaceProcessManually(pp);
+            if (pp.Process != null) return pp;
+
+            logger.Error("ProcessPool could not restart viewer at index {0}, trying another worker", pp.Index);
+            // The failed worker stays unavailable during the nested search, so each worker is
+            // tried at most once per request; afterwards a later request may retry it.
+            try
+            {
+                return CheckOut();
+            }
+            finally
+            {
+                pp.Available = true;
+            }
         }
     }
 }
